The glättning requirement can describe a stage that ends before it begins. If the stop strength is entered lower than the start strength, or the maximum time is negative, the properties, end labels and report rows repeat those values as if they were real limits. A reader then sees an end that can never occur.

Wherever the end is read or printed, it should never lie before the start: a stop strength below the start should count as the start strength, and a negative maximum time as zero. Consistent settings must read and print as today, and entered values must not be lost.

The requirement holds a start strength, a stop strength and a maximum time as three independent numbers. StopStrength and MaxTime hand back whatever was stored, and GetStopDescrFcc, GetStopDescrTime and GetRepDescr format the same raw fields. Nothing relates the stop to the start, although the two only make sense as a pair: the stage begins at one strength and ends at another that must not be lower. The maximum time has a similar floor, since a duration below zero puts the end ahead of the beginning.

Take a start of 0.30 and a stop of 0.20. Today StopStrength reads 0.20, the end label carries 0.20, and the report prints a start row for 0.30 followed by an end row for 0.20. If strength only grows, it has already passed 0.20 when the stage begins, so the stage never ends at that figure. With a maximum time of -2, MaxTime reads -2 and both the time label and the "Ej längre än" row show a negative duration.

The computing side reads these properties directly. One controller ends the stage once the weighted strength is at or above StopStrength, or once the time reaches the first time plus MaxTime. With inverted values such a test is met as soon as the stage has started, so the end probably falls at the start anyway. The wrong part is mainly what the requirement says about itself, and any controller that copies the stop strength inherits a limit that contradicts its start. Correcting the values where they are read serves both.

I want the rule in the two getters. StopStrength returns the start strength when the stored stop is below it, and MaxTime returns zero when the stored time is below zero. The label methods and the report then read the properties instead of the fields, so the rule is stated once and the text cannot drift from what the controllers receive. For the first example the property, the end label and the end row all give 0.30; for the second, the property, the time label and the time row all give zero.

The obvious alternative is to act in the setters, either by throwing or by moving the other value along. Throwing would break code that assigns the two strengths one at a time and passes through an inverted state on the way to a valid pair. Moving the other value would silently destroy something the user typed. Setters might also be bypassed when an object is restored from saved data; I have not established how the serializer fills it. Correcting on read needs no assumption about assignment order, and the entered number survives: if the start is later lowered from 0.30 to 0.15, the stored stop of 0.20 applies again.

The edges are simple. A stop equal to the start is returned as it is, and so is a maximum time of exactly zero, because both tests are strict. I prefer plain comparisons to Math.Max because of NaN: a comparison with NaN is false, so the stored stop or time comes back just as it does now, whereas Math.Max would let a NaN start strength spread into the stop. A pair such as 0.12 and 0.25 with a time of 3 gives the same numbers and the same texts as before.

What a caller can notice is that StopStrength and MaxTime may read back differently from what was just assigned, but only for inconsistent input. An input form would show the corrected figure. The summaries on the properties need to say so, and the comments on the label methods and the report should say that they give the limits in force. It still has to be checked whether saving goes through the properties; if it does, an inconsistent entry would be stored in its corrected form, with no change to the format.

A test should pin the inverted pair, the equal pair and a normal pair through StopStrength, and a negative, zero and positive time through MaxTime. It should also lower the start after an inverted entry and expect the original stop back. Finally, for inverted input, the end label and the report's end row should carry the same formatted strength as the start row, and the time texts should match the formatting of zero.

@@ -4,6 +4,8 @@
  * the glattning kind. A new instance is switched on and filled with fixed defaults. The three
  * Get…Descr methods build short labelled strings for the start, for an end by strength, and for an
  * end by maximum time, while GetRepDescr writes the full set of values as report rows.
+ * The end never lies before the start: when read or described, a stop strength below the start
+ * strength counts as the start strength, and a negative maximum time counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,33 @@
         }
 
         double stopStrength;
+        /// <summary>
+        /// The strength at which the stage ends. The stage cannot end before it has started, so a
+        /// value below StartStrength reads back as StartStrength. The value given is still kept,
+        /// and applies again once StartStrength no longer exceeds it.
+        /// </summary>
         public double StopStrength
         {
-            get { return stopStrength; }
+            get
+            {
+                if (stopStrength < startStrength) return startStrength;
+                return stopStrength;
+            }
             set { stopStrength = value; }
         }
 
         double maxTime;
+        /// <summary>
+        /// The longest duration of the stage, counted from its start. A negative value would put
+        /// the end before the start and therefore reads back as zero.
+        /// </summary>
         public double MaxTime
         {
-            get { return maxTime; }
+            get
+            {
+                if (maxTime < 0) return 0;
+                return maxTime;
+            }
             set { maxTime = value; }
         }
 
@@ -95,24 +114,28 @@
         }
 
         /// <summary>
-        /// Describes the end of the stage by the stop strength; GetStopDescrTime describes the same
-        /// end by the maximum duration instead.
+        /// Describes the end of the stage by the stop strength in force, which is never below the
+        /// start strength; GetStopDescrTime describes the same end by the maximum duration instead.
         /// </summary>
         public string GetStopDescrFcc()
         {
             return string.Format("{0} [{1}] ",
-                Xlator.XI("31db60bf-946f-4d53-bafd-0afa84093f71", "Glättning, beräknad slut"), VariableHandler.FccGlatt.FormatWithUnit(stopStrength));
+                Xlator.XI("31db60bf-946f-4d53-bafd-0afa84093f71", "Glättning, beräknad slut"), VariableHandler.FccGlatt.FormatWithUnit(StopStrength));
         }
 
+        /// <summary>
+        /// Describes the end of the stage by the maximum duration in force, which is never negative.
+        /// </summary>
         public string GetStopDescrTime()
         {
             return string.Format("{0} [{1}] ",
-                Xlator.XI("4e88334f-52a6-4383-86dc-56993a48e19e", "Glättning, beräknad slut"), Xlator.XI("78101eea-a764-4b37-83df-9edda07773a1", "maxlängd ") + VariableHandler.EventTimeDoubleH.FormatWithUnit(maxTime));
+                Xlator.XI("4e88334f-52a6-4383-86dc-56993a48e19e", "Glättning, beräknad slut"), Xlator.XI("78101eea-a764-4b37-83df-9edda07773a1", "maxlängd ") + VariableHandler.EventTimeDoubleH.FormatWithUnit(MaxTime));
         }
 
         /// <summary>
         /// Writes a heading row and then start, stop and maximum time one tab deeper, followed by
-        /// the sampling definition at that same depth.
+        /// the sampling definition at that same depth. Stop and maximum time are the limits in
+        /// force, so the reported end never lies before the reported start.
         /// </summary>
         public void GetRepDescr(List<MIReportTextRow> listrows, int curtab)
         {
@@ -120,9 +143,9 @@
             listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("ca4b69df-653d-4ca2-9612-b11707487681", "Start vid: {0}"),
                 VariableHandler.FccGlatt.FormatWithUnit(startStrength)), curtab + 1));
             listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("cc1d778b-f9cc-4873-9d59-b07fcbb38595", "Slut vid: {0}"),
-                VariableHandler.FccGlatt.FormatWithUnit(stopStrength)), curtab + 1));
+                VariableHandler.FccGlatt.FormatWithUnit(StopStrength)), curtab + 1));
             listrows.Add(MIReportTextRow.GetTextParagraph(string.Format(Xlator.XI("a421d72d-e84b-40fb-910a-57985025a45a", "Ej längre än: {0}"),
-                VariableHandler.EventTimeDoubleH.FormatWithUnit(maxTime)), curtab + 1));
+                VariableHandler.EventTimeDoubleH.FormatWithUnit(MaxTime)), curtab + 1));
             theSamplingDef.GetRepDescr(listrows, curtab + 1);
         }
 
